A talk script cannot change a looping effect that is already running. Issuing fire, rain, black_fog or black_smoke again before it is stopped throws, and by then most of them have already spawned extra instances. Heavy rain is also written but no effect name starts it. Repeating a looping effect should take over with the new pattern and duration, without stacking a second standing layer of fog or smoke. Scripts should be able to ask for `heavy_rain`, with rain and heavy rain replacing each other. First-time playback and stopping must work as they do now.

Every looping effect here registers its timer with stream.Add under a fixed key, and Dictionary.Add throws an ArgumentException when the key is already present. The comment on stream says so itself: the same looping effect cannot start again until StopEffect has cleared it. For a talk script that is a real limit, because the natural way to alter a mood mid-scene is to issue the same effect with another pattern or duration.

The failure is also untidy. In the fire, spark, fog and smoke methods the opening instances are created before stream.Add is reached. A repeated call therefore puts new objects on screen and then throws, while the old timer carries on with the old pattern. The script gets neither the change it asked for nor an unchanged scene.

Take black_fog issued twice, first with pattern "a" and then with "b". Today the first call makes one fog3 fading to 0.8, two fog1 instances and a 1.5-second timer. The second call makes another fog3 fading to 0.8 and two more fog1 instances with "b", then throws at stream.Add. The timer still spawns fog with "a", and two fog3 layers lie over each other. If that art is opaque, two layers at 0.8 cover 0.96 of what is behind them, which is clearly darker than intended.

Heavy rain is a neighbouring gap. PlayHeavyRainEffect is complete, with its own prefab and a 1 ms timer, but it is private and no effect name leads to it. It spawns into rainContainer just like normal rain, so it reads as a stronger grade of the same weather. Making it reachable only pays off if a script can move between the two, and that is the same replacement problem again.

The cure belongs at the point of registration. I want one helper, StartLoop, that takes the key, the interval and the spawning action, disposes whatever timer already sits under that key, and stores the new subscription through the indexer. All six loops have the same shape of Timer, Repeat and Subscribe, so they can all go through it and the replacement rule is written once.

The cheaper alternative is to skip the call when the key exists. That avoids the exception but ignores the new pattern and duration, which are the reason to issue the effect again. Clearing every entry before starting is wrong in the other direction, because fire and fog may rightly run together. Replacing per key changes only the effect that was named.

For rain I let both grades use the key "rain". Asking for heavy_rain during rain then disposes the 10 ms timer and starts the 1 ms one, and asking for rain again does the reverse, with no special code for the pair. The misspelt key "heaby_rain" goes away. Nothing can have registered it while the method has no way in, and StopEffect walks a copy of the keys and disposes and removes each one, so it does not depend on that spelling.

Traced with values, rain followed by heavy_rain today leaves the 10 ms timer alone, since the second name does nothing. Afterwards stream holds a single entry, "rain", whose subscription spawns rain3. Drops already on screen are left to finish, so the shift looks like weather changing and not like a cut. They probably remove themselves, because a timer that short would otherwise pile up objects in normal play too.

The standing layers need their own rule. fog3 and the three blackSmoke1 copies are never initialized with a pattern; they only fade in and stay. Spawning them again on a repeat would bring back the stacking that the exception half hides today. So I keep a reference to the layer and skip that step when the effect is running and the layer still exists.

Both halves of that condition matter. The key alone is not enough, because stream is static and an entry could outlive the objects of an earlier scene; a fresh component would then believe its fog was already there. The reference alone is not enough either, because after a stop the old layer may still exist while it fades out, and a new start must bring in a new one. For smoke I remember only the last of the three copies, since they are created together and presumably disappear together.

A consequence worth accepting is that a repeat does not fade the standing layer again, so the new duration reaches only the instances that receive it through Initialize. The opening instances do still spawn on a repeat: two fires, one spark, two fog1, one blackSmoke2. They make the new pattern visible at once, which helps because the replaced timer starts its countdown afresh. Fire repeated four seconds in gets its next timed spawn six seconds after the repeat.

With the loops sharing a helper, the repeated instantiate-and-parent lines are the remaining noise, so a small generic SpawnInto handles them and returns the instance. Each effect class has its own Initialize, and I do not know of a shared base that declares it, so that call stays with the caller. This also removes the closures that reuse an outer variable such as fireEffect purely as scratch space. SetParent keeps its false argument, so placement does not change.

First-time playback should come out the same. The intervals stay at 6, 5, 1.5 and 3 seconds and 10 milliseconds, the counts and prefabs are the same, and the fades keep their targets of 0.8 and 1. The dictionary stays public, static and of the same type, which StopEffect relies on, and TalkView only calls Invoke with the script arguments. The comment on stream becomes false and has to describe replacement, and the header should mention it as well.

A test should start each looping effect twice and check that nothing throws, that there is still one entry per key, and that the first subscription has been disposed. For black_fog it should find one fog3 in the container after two calls, and a new one after the entries are cleared and the effect is started again. For rain it should go to heavy_rain and back, expecting the single key "rain" each time. Whether the rain3 prefab is assigned on the scene object still has to be checked in the editor, since nothing has used it so far.

@@ -3,7 +3,8 @@
  * container objects. For ongoing effects it also registers repeating UniRx timers that keep
  * spawning new instances. Invoke picks the effect by name and passes the pattern and duration to
  * each spawned instance. The timers are stored in the static stream dictionary under the effect's
- * key, so StopEffect can dispose them and fade out what sits in the containers. Sepia and
+ * key, so StopEffect can dispose them and fade out what sits in the containers. Starting an effect
+ * that is already running replaces its timer, and rain and heavy rain share one key. Sepia and
  * monochrome instead add an image effect component to the UI camera.
  */
 using UnityEngine;
@@ -55,10 +56,14 @@
 
     /// <summary>
     /// Shared across all instances and read by StopEffect, which disposes and removes every entry.
-    /// Dictionary.Add throws when the key already exists, so the same looping effect cannot be
-    /// started a second time until StopEffect has cleared it.
+    /// Each key holds at most one running timer; starting the same looping effect again disposes
+    /// the old timer and puts the new one in its place.
     /// </summary>
     public static Dictionary<string, System.IDisposable> stream = new Dictionary<string, System.IDisposable>();
+
+    // Layers that fade in once and then stay, remembered so that a restart does not stack them.
+    private BlackFog fogLayer;
+    private BlackSmoke smokeLayer;
 
     public override void Invoke(JsonObject args)
     {
@@ -78,6 +83,9 @@
           case "rain":
             PlayRainEffect(pattern, requiredSeconds);
           break;
+          case "heavy_rain":
+            PlayHeavyRainEffect(pattern, requiredSeconds);
+          break;
           case "black_fog":
             PlayBlackFogEffect(pattern, requiredSeconds);
           break;
@@ -105,47 +113,21 @@
 
     private void PlayFireEffect(string pattern, float requiredSeconds)
     {
-      // Two fire instances start at once, and the timer then adds one more every 6 seconds; the
-      // closure reuses fireEffect only as a scratch variable.
-      var fireEffect = Instantiate(fire);
-      fireEffect.transform.SetParent(fireContainer.transform, false);
-      fireEffect.Initialize(pattern, requiredSeconds);
-
-      fireEffect = Instantiate(fire);
-      fireEffect.transform.SetParent(fireContainer.transform, false);
-      fireEffect.Initialize(pattern, requiredSeconds);
-
-      // Timer(6s).Repeat() resubscribes after each emission, so a spawn happens every 6 seconds
-      // until the subscription is disposed.
-      stream.Add("fire", Observable
-        .Timer(System.TimeSpan.FromSeconds(6))
-        .Repeat()
-        .Subscribe(_ =>
-          {
-            fireEffect = Instantiate(fire);
-            fireEffect.transform.SetParent(fireContainer.transform, false);
-            fireEffect.Initialize(pattern, requiredSeconds);
-          }
-        )
+      // Two fire instances start at once, and the timer then adds one more every 6 seconds.
+      SpawnInto(fire, fireContainer).Initialize(pattern, requiredSeconds);
+      SpawnInto(fire, fireContainer).Initialize(pattern, requiredSeconds);
+
+      StartLoop("fire", System.TimeSpan.FromSeconds(6), () =>
+        SpawnInto(fire, fireContainer).Initialize(pattern, requiredSeconds)
       );
     }
 
     private void PlaySparkEffect(string pattern, float requiredSeconds)
     {
-      var sparkEffect = Instantiate(spark1);
-      sparkEffect.transform.SetParent(fireContainer.transform, false);
-      sparkEffect.Initialize(pattern, requiredSeconds);
-
-      stream.Add("spark", Observable
-        .Timer(System.TimeSpan.FromSeconds(5))
-        .Repeat()
-        .Subscribe(_ =>
-          {
-            sparkEffect = Instantiate(spark1);
-            sparkEffect.transform.SetParent(fireContainer.transform, false);
-            sparkEffect.Initialize(pattern, requiredSeconds);
-          }
-        )
+      SpawnInto(spark1, fireContainer).Initialize(pattern, requiredSeconds);
+
+      StartLoop("spark", System.TimeSpan.FromSeconds(5), () =>
+        SpawnInto(spark1, fireContainer).Initialize(pattern, requiredSeconds)
       );
     }
 
@@ -153,64 +135,43 @@
     {
       // With a 10 ms timer a new rain instance is requested every 10 ms, so rain is built from
       // many separate instances rather than from one object.
-      stream.Add("rain", Observable
-        .Timer(System.TimeSpan.FromMilliseconds(10))
-        .Repeat()
-        .Subscribe(_ =>
-          {
-            var rain2Effect = Instantiate(rain2);
-            rain2Effect.transform.SetParent(rainContainer.transform, false);
-            rain2Effect.Initialize(pattern, requiredSeconds);
-          }
-        )
+      StartLoop("rain", System.TimeSpan.FromMilliseconds(10), () =>
+        SpawnInto(rain2, rainContainer).Initialize(pattern, requiredSeconds)
       );
     }
 
     private void PlayHeavyRainEffect(string pattern, float requiredSeconds)
     {
-      stream.Add("heaby_rain", Observable
-        .Timer(System.TimeSpan.FromMilliseconds(1))
-        .Repeat()
-        .Subscribe(_ =>
-          {
-            var heavyRainEffect = Instantiate(rain3);
-            heavyRainEffect.transform.SetParent(rainContainer.transform, false);
-            heavyRainEffect.Initialize(pattern, requiredSeconds);
-          }
-        )
+      // Uses the key of normal rain on purpose, so that either one takes over from the other.
+      StartLoop("rain", System.TimeSpan.FromMilliseconds(1), () =>
+        SpawnInto(rain3, rainContainer).Initialize(pattern, requiredSeconds)
       );
     }
 
     private void PlayBlackFogEffect(string pattern, float requiredSeconds)
     {
       // The fog3 layer is faded from alpha 0 to 0.8 over the duration instead of being initialized
-      // like the other fog layers.
-      var fog3Effect = Instantiate(fog3);
-      fog3Effect.transform.SetParent(fogContainer.transform, false);
-      Uween.FluentSyntax.Then(TweenA.Add(fog3Effect.gameObject, requiredSeconds, 0.8f).From(0), () =>
-        {}
-      );
+      // like the other fog layers. It stays in place when running fog is started again.
+      if (!HasStandingLayer("black_fog", fogLayer))
+      {
+        fogLayer = SpawnInto(fog3, fogContainer);
+        Uween.FluentSyntax.Then(TweenA.Add(fogLayer.gameObject, requiredSeconds, 0.8f).From(0), () =>
+          {}
+        );
+      }
 
       for (var i = 0; i < 2; i++)
       {
-        var fog2Effect = Instantiate(fog1);
-        fog2Effect.transform.SetParent(fogContainer.transform, false);
-        fog2Effect.Initialize(pattern, requiredSeconds);
-      }
-
-      stream.Add("black_fog", Observable
-        .Timer(System.TimeSpan.FromSeconds(1.5))
-        .Repeat()
-        .Subscribe(_ =>
-          {
-            // Random.Range(0, 2) with ints returns 0 or 1, so each 1.5-second spawn picks fog1 or
-            // fog2 with equal chance.
-            var fogEffect = 0 < UnityEngine.Random.Range(0, 2) ? fog1 : fog2;
-            var fog2Effect = Instantiate(fogEffect);
-            fog2Effect.transform.SetParent(fogContainer.transform, false);
-            fog2Effect.Initialize(pattern, requiredSeconds);
-          }
-        )
+        SpawnInto(fog1, fogContainer).Initialize(pattern, requiredSeconds);
+      }
+
+      StartLoop("black_fog", System.TimeSpan.FromSeconds(1.5), () =>
+        {
+          // Random.Range(0, 2) with ints returns 0 or 1, so each 1.5-second spawn picks fog1 or
+          // fog2 with equal chance.
+          var fogEffect = 0 < UnityEngine.Random.Range(0, 2) ? fog1 : fog2;
+          SpawnInto(fogEffect, fogContainer).Initialize(pattern, requiredSeconds);
+        }
       );
     }
 
@@ -225,31 +186,57 @@
     private void PlayBlackSmokeEffect(string pattern, float requiredSeconds)
     {
       // The three blackSmoke1 copies only fade in from alpha 0 to 1; the repeating part is
-      // blackSmoke2, which respawns every 3 seconds.
-      for (var i = 0; i < 3; i++)
-      {
-        var blackSmokeEffect = Instantiate(blackSmoke1);
-        blackSmokeEffect.transform.SetParent(smokeContainer.transform, false);
-        Uween.FluentSyntax.Then(TweenA.Add(blackSmokeEffect.gameObject, requiredSeconds, 1).From(0), () =>
-          {}
-        );
-      }
-
-      var blackSmoke2Effect = Instantiate(blackSmoke2);
-      blackSmoke2Effect.transform.SetParent(smokeContainer.transform, false);
-      blackSmoke2Effect.Initialize(pattern, requiredSeconds);
-
-      stream.Add("black_smoke", Observable
-        .Timer(System.TimeSpan.FromSeconds(3))
+      // blackSmoke2, which respawns every 3 seconds. The copies are made together, so remembering
+      // the last one is enough to know that they are in place.
+      if (!HasStandingLayer("black_smoke", smokeLayer))
+      {
+        for (var i = 0; i < 3; i++)
+        {
+          smokeLayer = SpawnInto(blackSmoke1, smokeContainer);
+          Uween.FluentSyntax.Then(TweenA.Add(smokeLayer.gameObject, requiredSeconds, 1).From(0), () =>
+            {}
+          );
+        }
+      }
+
+      SpawnInto(blackSmoke2, smokeContainer).Initialize(pattern, requiredSeconds);
+
+      StartLoop("black_smoke", System.TimeSpan.FromSeconds(3), () =>
+        SpawnInto(blackSmoke2, smokeContainer).Initialize(pattern, requiredSeconds)
+      );
+    }
+
+    private T SpawnInto<T>(T prefab, GameObject container) where T : Component
+    {
+      var instance = Instantiate(prefab);
+      instance.transform.SetParent(container.transform, false);
+      return instance;
+    }
+
+    /// <summary>
+    /// Runs spawn once per interval until the entry is disposed, taking over from any timer that
+    /// is already registered under the key.
+    /// </summary>
+    private void StartLoop(string key, System.TimeSpan interval, System.Action spawn)
+    {
+      System.IDisposable running;
+      if (stream.TryGetValue(key, out running))
+      {
+        running.Dispose();
+      }
+
+      // Timer(interval).Repeat() resubscribes after each emission, so it keeps on firing.
+      stream[key] = Observable
+        .Timer(interval)
         .Repeat()
-        .Subscribe(_ =>
-          {
-            blackSmoke2Effect = Instantiate(blackSmoke2);
-            blackSmoke2Effect.transform.SetParent(smokeContainer.transform, false);
-            blackSmoke2Effect.Initialize(pattern, requiredSeconds);
-          }
-        )
-      );
+        .Subscribe(_ => spawn());
+    }
+
+    private bool HasStandingLayer(string key, Component layer)
+    {
+      // The key alone may be left from destroyed objects, and the layer alone may be fading out
+      // after a stop, so both are needed.
+      return stream.ContainsKey(key) && layer != null;
     }
 
     /// <summary>
